Writing a language image can leave a device running with only part of its language data. If the text image lacks its closing "q" line, the last block is silently dropped. If the stream contains an empty line, everything from there on is ignored. An image with only a "q" counts as a valid block. WriteLanguageFile should refuse an unterminated or dataless image with false before erasing anything, and a stopped write must never be activated. Both GetLanguageFlashData overloads should return the same blocks for the same text: blank lines skipped, unterminated last block included, no zero-length blocks.

The language image is a small text format: a line starting with "@" carries a hex address, a line starting with "q" ends the data, and anything else is hex bytes for the current block. Two overloads of GetLanguageFlashData read it, one from a path and one from a stream, and each carries its own copy of the same loop. WriteLanguageFile uses the stream one and trusts whatever comes back, checking only that at least one block exists.

The first problem is in how a block gets into the result. A block is stored only when the next "@" or a "q" arrives. When the lines simply end, whatever sits in sData is thrown away, and nothing tells the caller. A file cut short by a failed copy is exactly the file that has no "q", so the case where the reader should be most careful is the one where it quietly returns less than the text contains.

The second problem is only in the stream overload. It leaves its loop on string.IsNullOrEmpty(line), which treats the end of the stream and an empty line as the same thing. An empty line in the middle therefore ends the parse, the open block is lost, and every later block is ignored. The path overload has no such test and goes on reading, so the same text can give different blocks depending on how it is opened.

Take the lines "@1000", "01 02", "@2000", "03 04" with no "q", and assume the hex helper turns each data line into its two bytes. The present stream overload returns one block, 0x1000 with 01 02. WriteLanguageFile sees a non-empty array and carries on, and if the device accepts each step it calls InitLanguageFlash and returns true. The block at 0x2000 never reaches the device, yet the caller is told the language was written. With the new reader both blocks come back, the image is known to be unfinished, and WriteLanguageFile returns false without contacting the device.

Now take "@1000", "01 02", "@2000", "03 04", an empty line, "@3000", "05 06", "q". Today the stream overload again returns only the 0x1000 block, because the loop ends at the empty line while 0x2000 is still open. Under the new lines the empty line is skipped, all three blocks are returned, and the "q" marks the image complete, so it is written as a whole. Nothing about this image is damaged, so refusing it would be wrong; it only has to be read properly.

A third case is a text that holds only "q". The "q" branch adds a block unconditionally, so today the result is one block at address 0 with no bytes. That passes the length check, and since All over an empty array is true, no piece is sent for it. The sequence then probably erases and initialises with nothing written. The "@" branch already adds a block only when there is data, and I want the same rule for "q", so such an image has no blocks and is refused.

I could patch each loop separately, but then the rules would still live in two places, which is how the overloads came to differ. One small private nested class, LanguageImage, holds the blocks collected so far, the open block and its address, and takes one line at a time. The path overload feeds it from ReadAllLines and the stream overload from a StreamReader. Both return GetBlocks, so they cannot disagree about a line any more.

The writer needs one thing an array cannot carry, namely whether the text was finished. I considered throwing from GetLanguageFlashData when the "q" is missing, but those methods are public and return arrays today, and a new exception would reach any caller that only wants to look at the blocks. Instead they return everything that is there, including the unfinished tail, and LanguageImage exposes IsComplete for WriteLanguageFile alone. A refusal is then the plain false that its documentation already promises for an image without blocks.

IsComplete needs some care. Looking only at leftover bytes misses a text cut right after an "@2000" line, where there is an address but no data yet. So an address line also marks the block as open and only "q" clears that mark. Bytes left over without an address count as unfinished too. A trailing line that yields no bytes after "q" does not spoil a finished image, because the mark is set by the address and not by every line.

Both readers currently go on after "q" instead of stopping there, so two images joined in one text give the blocks of both. I keep that, because stopping at the first "q" would silently drop the second half, the very fault I am removing. Data before any address still lands at address 0, as it does now, and an address that is not valid hex still makes UInt32.Parse throw. Neither of those is a truncation, and changing them would alter what callers get today for no gain here.

Skipping empty lines does have one consequence. Free text placed after an empty line in a stream is ignored now, and it will be parsed as data afterwards, which may well fail in the hex helper. The path overload already treats such text that way, and an image format with hidden remarks after a blank line seems unlikely to be intended. I accept this, since the alternative is to keep a rule under which real blocks vanish.

The stop handling belongs to the same promise. The loop leaves on a signalled stopEvnt, and the decision about InitLanguageFlash then tests the event a second time. That works only if the event stays signalled after the first test. The event is probably a manual-reset one, but with an auto-reset one the loop would consume the signal and the half-written image would be initialised. I record the stop in a local stopped flag, so the outcome does not hang on the event's kind. The second test stays, because a stop can also arrive while the last piece is being sent, and writeOk still blocks initialisation after a failed step.

For callers the signatures are unchanged. CRP03Device2 derives from this class, and the factory builds CRP03Device with the same constructor arguments, so neither needs attention. The visible differences are the ones the request asks for: an unterminated or dataless image is refused, the readers keep the tail, skip blank lines, and give no zero-length blocks. The StreamReader is still left undisposed on purpose, since disposing it would close a stream that belongs to the caller. The header comment and the summary of WriteLanguageFile have to mention the refusal, and the stream overload's summary must lose its sentence about stopping at the first empty line.

Tests should feed the same text to both overloads and compare the blocks, with and without "q", with an empty line in the middle, and with "q" alone, where the result is an empty array. For WriteLanguageFile, a fake protocol master should record that no frame is sent for the unterminated text, for one ending in a bare "@2000", and for "q" alone. A finished image must still go through erase, writes and initialisation. One more case should signal the stop after the first piece and check that the result is false and that no initialise request follows, ideally with both an auto-reset and a manual-reset event if the base class allows either.

@@ -4,9 +4,10 @@
  * ExecuteServiceFunction wraps sub-functions in one command frame that carries login, password,
  * function byte and data. Opening the tunnel sets IsChannelOpen and ActiveCalculator, which raise
  * property-change notifications, and CloseIDCalcChannel clears both. Language flash follows a
- * fixed sequence: parse a text image into addressed blocks, split them into pieces, erase, write
- * the pieces that are not all 0xFF, then initialise. When stopEvnt is present, a caller can use it
- * to cut short the flash-erase wait and the language write.
+ * fixed sequence: parse a text image into addressed blocks, refuse it when it holds no data or its
+ * closing q line is missing, split the blocks into pieces, erase, write the pieces that are not
+ * all 0xFF, then initialise. When stopEvnt is present, a caller can use it to cut short the
+ * flash-erase wait and the language write.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,90 @@
 
         #region language flash
 
+        /// <summary>
+        /// Collects the addressed blocks of a language text image, one line at a time. A line
+        /// starting with "@" opens a block at a hex address, a line starting with "q" ends the
+        /// data, and every other non-empty line holds hex bytes of the current block.
+        /// </summary>
+        private class LanguageImage
+        {
+            private readonly List<Tuple<UInt32, byte[]>> blocks = new List<Tuple<UInt32, byte[]>>();
+            private List<byte> blockData = new List<byte>();
+            private UInt32 blockAddress = 0x00000000;
+            private bool addressOpen = false;
+
+            /// <summary>
+            /// False while an address or data bytes are still waiting for the closing "q" line,
+            /// which is how an image that was cut short looks.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !this.addressOpen && this.blockData.Count == 0; }
+            }
+
+            /// <summary>
+            /// Reads the stream to its end. The reader is not disposed, because that would close
+            /// the caller's stream.
+            /// </summary>
+            public static LanguageImage FromStream(Stream langStream)
+            {
+                LanguageImage image = new LanguageImage();
+                var sr = new StreamReader(langStream);
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                    image.AddLine(line);
+                return image;
+            }
+
+            /// <summary>
+            /// Lines after a "q" are still accepted, so images joined in one text keep all their
+            /// blocks. Data without an address line goes to address 0.
+            /// </summary>
+            public void AddLine(string line)
+            {
+                if (line.Length == 0)
+                    return;
+                if (line.StartsWith("@"))
+                {
+                    this.CloseBlock();
+                    // An address that is not valid hex makes UInt32.Parse throw, which ends the
+                    // whole parse.
+                    this.blockAddress = UInt32.Parse(line.Substring(1).Trim(), System.Globalization.NumberStyles.HexNumber);
+                    this.addressOpen = true;
+                }
+                else if (line.StartsWith("q"))
+                {
+                    this.CloseBlock();
+                    this.addressOpen = false;
+                }
+                else
+                {
+                    this.blockData.AddRange(EvmeLix.HexHelpers.GetStringToBytes(line));
+                }
+            }
+
+            /// <summary>
+            /// All blocks in input order. Data still waiting for its closing line is returned as
+            /// the last block.
+            /// </summary>
+            public Tuple<UInt32, byte[]>[] GetBlocks()
+            {
+                List<Tuple<UInt32, byte[]>> retVal = new List<Tuple<UInt32, byte[]>>(this.blocks);
+                if (this.blockData.Count > 0)
+                    retVal.Add(new Tuple<UInt32, byte[]>(this.blockAddress, this.blockData.ToArray()));
+                return retVal.ToArray();
+            }
+
+            // Blocks without data are dropped.
+            private void CloseBlock()
+            {
+                if (this.blockData.Count > 0)
+                    this.blocks.Add(new Tuple<UInt32, byte[]>(this.blockAddress, this.blockData.ToArray()));
+                this.blockData = new List<byte>();
+                this.blockAddress = 0x00000000;
+            }
+        }
+
 
         /// <summary>
         /// Sends language-flash sub-command 0x00 with credentials. Success needs function byte 0xFF
@@ -390,89 +475,34 @@
             return lstData.ToArray();
         }
 
+        /// <summary>
+        /// Returns every block of the text image in the file, including a last block that has no
+        /// closing "q" line. Empty lines are skipped and blocks without data are left out.
+        /// </summary>
         public Tuple<UInt32, byte[]>[] GetLanguageFlashData(string path)
         {
-            List<Tuple<UInt32, byte[]>> retVal = new List<Tuple<UInt32, byte[]>>();
-            string[] rdLines = System.IO.File.ReadAllLines(path);
-            UInt32 sAddr = 0x00000000;
-            List<byte> sData = new List<byte>();
-            foreach (var line in rdLines)
-            {
-                if (line.StartsWith("@"))
-                {
-                    if (sData.Count > 0)
-                    {
-                        retVal.Add(new Tuple<uint, byte[]>(sAddr, sData.ToArray()));
-                        sData = new List<byte>();
-                        sAddr = 0x00000000;
-                    }
-                    // An address that is not valid hex makes UInt32.Parse throw, which ends the
-                    // whole parse.
-                    sAddr = UInt32.Parse(line.Substring(1).Trim(), System.Globalization.NumberStyles.HexNumber);
-                }
-                else if (line.StartsWith("q"))
-                {
-                    retVal.Add(new Tuple<uint, byte[]>(sAddr, sData.ToArray()));
-                    sData = new List<byte>();
-                    sAddr = 0x00000000;
-                }
-                else
-                {
-                    sData.AddRange(EvmeLix.HexHelpers.GetStringToBytes(line));
-                }
-            }
-            if (retVal.Count <= 0)
-                return new Tuple<uint, byte[]>[] { };
-            return retVal.ToArray();
-        }
-
-        /// <summary>
-        /// Reads the same format as the path overload, line by line from the stream. Reading stops
-        /// at the end of the stream or at the first empty line, and any lines after that empty line
-        /// are ignored.
+            LanguageImage image = new LanguageImage();
+            foreach (var line in System.IO.File.ReadAllLines(path))
+                image.AddLine(line);
+            return image.GetBlocks();
+        }
+
+        /// <summary>
+        /// Reads the same format as the path overload, from the stream's current position to its
+        /// end, and returns the same blocks for the same text. The stream is left open.
         /// </summary>
         public Tuple<UInt32, byte[]>[] GetLanguageFlashData(Stream langStream)
         {
-            List<Tuple<UInt32, byte[]>> retVal = new List<Tuple<UInt32, byte[]>>();
-            UInt32 sAddr = 0x00000000;
-            List<byte> sData = new List<byte>();
+            LanguageImage image = LanguageImage.FromStream(langStream);
             
-            var sr = new StreamReader(langStream);
-            while (true)
-            {
-                string line = sr.ReadLine();
-                if (string.IsNullOrEmpty(line))
-                    break;
-                if (line.StartsWith("@"))
-                {
-                    if (sData.Count > 0)
-                    {
-                        retVal.Add(new Tuple<uint, byte[]>(sAddr, sData.ToArray()));
-                        sData = new List<byte>();
-                        sAddr = 0x00000000;
-                    }
-                    sAddr = UInt32.Parse(line.Substring(1).Trim(), System.Globalization.NumberStyles.HexNumber);
-                }
-                else if (line.StartsWith("q"))
-                {
-                    retVal.Add(new Tuple<uint, byte[]>(sAddr, sData.ToArray()));
-                    sData = new List<byte>();
-                    sAddr = 0x00000000;
-                }
-                else
-                {
-                    sData.AddRange(EvmeLix.HexHelpers.GetStringToBytes(line));
-                }
-            }
-            if (retVal.Count <= 0)
-                return new Tuple<uint, byte[]>[] { };
-            return retVal.ToArray();
-        }
-
-        /// <summary>
-        /// Returns true only when the image parses to at least one block, the erase and every write
-        /// sent succeed, no stop was signalled, and InitLanguageFlash succeeds. An image with no
-        /// blocks returns false without contacting the device.
+            return image.GetBlocks();
+        }
+
+        /// <summary>
+        /// Returns true only when the image is complete and parses to at least one block, the erase
+        /// and every write sent succeed, no stop was signalled, and InitLanguageFlash succeeds. An
+        /// image with no data, or one whose closing "q" line is missing, returns false without
+        /// contacting the device, so the language already in flash is kept.
         /// </summary>
         public bool WriteLanguageFile(Stream lngStream)
         {
@@ -480,8 +510,12 @@
             bool writeOk = true;
             // Clears any earlier stop request so it cannot end this write before it starts.
             this.stopEvnt.Reset();
-            Tuple<uint, byte[]>[] rdLines = this.GetLanguageFlashData(lngStream);
-            if (rdLines != null && rdLines.Length > 0)
+            bool stopped = false;
+            LanguageImage image = LanguageImage.FromStream(lngStream);
+            Tuple<uint, byte[]>[] rdLines = image.GetBlocks();
+            // Without its closing line the image was probably cut short, so the flash is left
+            // alone.
+            if (image.IsComplete && rdLines.Length > 0)
             {
                 Tuple<uint, byte[]>[] pdt = this.GetDataSplittedAndPreapared(rdLines);
                 if (pdt.Length > 0)
@@ -496,9 +530,13 @@
                             if (stopEvnt != null)
                             {
                                 // WaitOne(0) only tests the event without blocking, so a stop is
-                                // noticed between pieces, never during one.
+                                // noticed between pieces, never during one. It is remembered here
+                                // because the test itself may clear the event.
                                 if (stopEvnt.WaitOne(0))
+                                {
+                                    stopped = true;
                                     break;
+                                }
                             }
                             // Pieces made only of 0xFF bytes are not sent.
                             if (!item.Item2.All(bt => bt == (byte)0xFF))
@@ -513,19 +551,13 @@
                     }
 
                 }
+                // Catches a stop that arrived while the last piece was being sent.
+                if (stopEvnt != null && stopEvnt.WaitOne(0))
+                    stopped = true;
                 // Initialisation is skipped after a stop so a half-written image is not activated;
                 // a failed erase or write skips it as well.
-                if (stopEvnt != null)
-                {
-                    if (writeOk && !stopEvnt.WaitOne(0))
-                    {
-                        retVal = this.InitLanguageFlash();
-                    }
-                }
-                else if (writeOk)
-                {
+                if (writeOk && !stopped)
                     retVal = this.InitLanguageFlash();
-                }
                 // Reset again so this stop request does not carry over into the next operation.
                 stopEvnt.Reset();
 
